A request started with Send cannot be stopped. Once it is queued it keeps running in the editor update loop until the server answers or the connection fails. If the window or tool that started it closes, or the user no longer wants the result, the success or error handler still fires later against state that may be gone. Callers need a way to cancel a pending request and to be told that it was cancelled rather than failed. Cancelling should still dispose the request as usual. Callers also need to know whether a request is still running.

Today Send checks both handlers and then passes an enumerator plus two closures to StartBackgroundTask. The enumerator calls SendWebRequest, yields once, then yields null until BaseRequest.isDone. The end closure routes the request to errorResponse when isHttpError or isNetworkError is set, otherwise to response, and then disposes it. Nothing outside this chain can reach the update callback or the enumerator. The callback is a local inside StartBackgroundTask, and the class keeps no state about whether a send is in flight. A caller holding the WebRequest can touch BaseRequest directly, but that is the only handle it has.

That is where the gap comes from. Calling BaseRequest.Abort() by hand would probably make isDone true and set isNetworkError. On the next step the enumerator would end, and the caller would get errorResponse with a WebError for something it did itself. It could not tell that apart from a real network failure. Worse, a caller that calls Dispose itself to stop things would leave the end closure touching a disposed request. Cancelling needs to be a first-class path through the same end closure, so that disposal stays in one place as the existing comment promises.

I want a public Abort method on WebRequest that only sets a flag and, when the underlying request has really been sent, calls BaseRequest.Abort(). It does not unsubscribe the update callback and it does not dispose anything. The enumerator checks the flag in its wait loop, so on the next editor update MoveNext returns false and the usual end closure runs. In that closure the flag is checked first, and an optional fourth handler on Send, abortResponse, gets the request in place of the success or error handler. Dispose then follows exactly as before. An alternative is to have Abort remove the callback from EditorApplication.update and dispose at once. That would mean keeping the delegate in a field and handling disposal in two places, with the risk of racing an end closure already running on the same step. Letting the loop finish on its own avoids that.

The order of the first step matters. If Abort is called after Send but before the first editor update, the enumerator has not run at all and SendWebRequest has not been called. I do not want to call Abort on a request that was never sent, so a private flag records that SendWebRequest returned. Abort calls BaseRequest.Abort() only when that flag is set. The enumerator also checks the abort flag before sending and ends at once if it is set. That way a request cancelled before its first step never reaches the network. It still goes through the end closure, so the abort handler runs and the request is disposed.

State is tracked with a few private booleans: started (set by Send), finished (set as the first thing the end closure does), aborted, and request sent. The public IsRunning is started and not finished, and IsAborted exposes the flag. Abort returns false when the request is not running or was already aborted, and true otherwise. So calling it before Send, twice, or after the handler has begun does nothing and tells the caller so. Setting finished before the handler runs means a handler that calls Abort on its own request gets false and cannot confuse the closure.

Abort can also be called from inside the progress handler, because progress runs inside the update callback. That is fine. The flag is set, BaseRequest.Abort() runs on a request that is still live, and the next step ends the loop. Progress is not reported again after an abort, because MoveNext returns false before the progress branch would run.

Take a GET whose caller calls Abort from the progress handler on the third update. Under the present code there is no Abort. The caller must wait until the server answers, and then response or errorResponse runs. Under the new code Abort returns true and calls BaseRequest.Abort(). On the fourth update the wait loop exits because the aborted flag is set, so the end closure sets finished and calls abortResponse with the request before disposing it. Neither response nor errorResponse is called. A second Abort call after that returns false, and IsRunning is false.

Second example: Send followed at once by Abort, before any editor update. Abort sees IsRunning true, sets the flag, and skips BaseRequest.Abort() because nothing was sent. It returns true. On the first update the enumerator ends before SendWebRequest. The end closure calls abortResponse if one was passed, otherwise nothing, and disposes the request. If no abort handler was given, the request is simply disposed silently. That seems the right default for callers that only want to stop.

Compatibility holds. abortResponse is an optional last parameter, so every existing call with two or three arguments still compiles and behaves as before. When Abort is never called, the aborted flag stays false. The wait loop condition then reduces to the old isDone check, and the end closure takes the old branches in the same order. The null checks and their exception messages are untouched. The exception path in StartBackgroundTask still calls end when it has not already run, so it goes through the same branch logic. An exception from SendWebRequest with no abort still reaches whichever of response or errorResponse it reached before.

Comments need updating. The header describes only success and error routing, so it should mention the abort path. The comment in the enumerator about polling isDone should say the loop also stops once Abort has been called. The disposal comment in the end closure should speak of whichever handler ran. The new members get short comments in the file's style.

Tests should pin down several behaviours. Abort before Send returns false. Abort right after Send returns true, calls the abort handler exactly once, and calls neither other handler. Abort from a progress handler stops further progress calls. Abort after completion returns false. IsRunning flips to true on Send and to false once a handler has run. Existing tests that never abort must still see identical results.

@@ -2,7 +2,9 @@
  * Wraps a UnityWebRequest and drives it from the editor update loop. Send registers a per-update
  * callback that steps an enumerator until the request is done, calling the progress handler on
  * each step in between. When the enumerator finishes, the callback passes the request to either
- * the success handler or the error handler, then disposes it.
+ * the success handler or the error handler, then disposes it. Abort stops a queued request; the
+ * loop then ends on its next step and passes the request to the optional abort handler instead,
+ * still disposing it in the same place.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,21 @@
 namespace BrisaFen.Editor.Web {
   public class WebRequest {
     public UnityWebRequest BaseRequest;
+
+    private bool _started;
+    private bool _finished;
+    private bool _aborted;
+    // Set once SendWebRequest has been called, so Abort never touches a request that was not sent.
+    private bool _requestSent;
+
+    // True from Send until a handler is about to be called.
+    public bool IsRunning {
+      get { return _started && !_finished; }
+    }
+
+    public bool IsAborted {
+      get { return _aborted; }
+    }
 
     public WebRequest(UrlBuilder url) {
       BaseRequest = UnityWebRequest.Get(url.ToString());
@@ -24,24 +41,43 @@
       BaseRequest = UnityWebRequest.Get(url);
     }
 
+    // Stops a request that Send has queued and that has not finished yet. Nothing is disposed
+    // here: the update loop notices the flag on its next step and runs the end action as usual.
+    // Returns false when there is nothing to stop.
+    public bool Abort() {
+      if (!IsRunning || _aborted)
+        return false;
+      _aborted = true;
+      if (_requestSent)
+        BaseRequest.Abort();
+      return true;
+    }
+
     public void Send(
       Action<UnityWebRequest> response,
       Action<WebError> errorResponse,
-      Action<UnityWebRequest> progressResponse = null) {
+      Action<UnityWebRequest> progressResponse = null,
+      Action<UnityWebRequest> abortResponse = null) {
       // Both handlers are checked before anything is queued, so a missing handler fails at once
       // rather than inside the update loop.
       if (response == null)
         throw new ArgumentNullException("Response Handler");
       if (errorResponse == null)
         throw new ArgumentNullException("Error Response Handler");
+      _started = true;
       StartBackgroundTask(
         SendAndWaitForResponse(), () => {
-          if (BaseRequest.isHttpError || BaseRequest.isNetworkError)
+          // Marked finished first, so a handler calling Abort on this request gets false.
+          _finished = true;
+          if (_aborted) {
+            if (abortResponse != null)
+              abortResponse(BaseRequest);
+          } else if (BaseRequest.isHttpError || BaseRequest.isNetworkError)
             errorResponse(new WebError(BaseRequest));
           else
             response(BaseRequest);
-          // Disposal comes right after the handler returns, so handlers must read whatever they
-          // need from the request synchronously.
+          // Disposal comes right after whichever handler ran returns, so handlers must read
+          // whatever they need from the request synchronously.
           BaseRequest.Dispose();
         },
         () => {
@@ -51,10 +87,16 @@
     }
 
     private IEnumerator SendAndWaitForResponse() {
+      // A request aborted before its first step is never sent at all.
+      if (_aborted)
+        yield break;
       // The update loop only calls MoveNext and ignores yielded values, so yielding the operation
-      // does not make it wait. The isDone loop polls once per editor update instead.
-      yield return BaseRequest.SendWebRequest();
-      while (!BaseRequest.isDone) {
+      // does not make it wait. The isDone loop polls once per editor update instead, and also
+      // stops on the first step after Abort has been called.
+      var operation = BaseRequest.SendWebRequest();
+      _requestSent = true;
+      yield return operation;
+      while (!BaseRequest.isDone && !_aborted) {
         yield return null;
       }
     }
